The image editor paints a checkerboard behind transparent pixels, but its look is fixed: white and light grey squares of 8 pixels. Pale, partly transparent pictures are hard to make out against it, and the bright pattern sits badly in a dark application.

Let the host application choose both square colours and the square size on the editor control, at any time, with the picture area repainting to match. Sizes from 1 to 128 pixels are valid; anything else should be refused with an out-of-range exception when it is set. A host that sets nothing must see today's pattern.

The checkerboard comes from the `TransparentTexture` getter. When the `transparentTexture` field is null, it creates a 16 by 16 bitmap, clears it to `Color.White`, and fills two 8 by 8 squares, at (0, 0) and (8, 8), with `Color.FromArgb(191, 191, 191)`. Every one of those values is a literal inside the getter, and the getter is the only place where they occur. A host therefore has no way to influence the pattern, although the right contrast depends on the picture being edited and on the surrounding application.

A near-white logo with soft transparent edges shows the weakness. Its pixels sit on squares that are either pure white or 191 grey, so the outline fades into the white squares. Darker squares would solve that picture but would be wrong for a dark one, so replacing one pair of literals with another does not help. The values have to be settable by whoever hosts the control.

I expose three properties on `ImageEditorControl`: `TransparencyGridBackColor`, `TransparencyGridForeColor` and `TransparencyGridCellSize`. Their backing fields start at white, 191 grey and 8, which are the literals in use today. The getter reads the properties instead of the literals and derives the bitmap size as twice the cell size. Two cells per side is the smallest tile that still repeats as a checkerboard, so a separate setting for the bitmap size would only allow broken patterns.

The control already uses events for customizing commands and crop options, and an event could carry these values too. I prefer properties here because there is no moment at which the editor has to ask the host for a list or a set of options. The colours are plain state that a host sets once, or changes when its theme changes. Accepting a ready-made texture image is another possibility, but it would raise the question of who disposes that image, while the control owns and disposes the one it builds itself.

The texture is cached, so assigning a new colour is not enough. If the bitmap already exists, the getter would keep returning the old one. Each setter therefore calls `OnTransparencyGridChanged`, which disposes the cached bitmap, sets the field to null and invalidates `pictureEdit`. The next paint then builds a fresh tile. Setting all three properties in a row costs little, because nothing is built until that paint asks for the texture. A setter that receives the current value returns early, so it causes neither a rebuild nor a repaint.

The dispose-and-clear code for the texture already exists in `ImageEditorControl_Disposed`. I move it into `DisposeTransparentTexture` and call that from both places, so the null check and the reset of the field cannot drift apart. The Disposed handler still releases the controller first and the texture second. The paint handler probably builds its brush from `TransparentTexture` on every call and keeps no reference to the old bitmap; that is worth checking, because a retained brush would go on showing the old pattern.

Two inputs show the difference. With nothing set, the cell size is 8, so the new getter makes a 16 by 16 bitmap, clears it to white and fills the same two squares with 191 grey, exactly as the present one does. With a back colour of (64, 64, 64), a fore colour of (96, 96, 96) and a cell size of 16, the new getter makes a 32 by 32 bitmap whose pixel (0, 0) is 96 grey and whose pixel (16, 0) is 64 grey. Today the tile has 191 grey at (0, 0) and white at (8, 0) whatever the host wants.

The cell size needs limits. A value of 0 would ask for a bitmap of zero width, and that would fail during painting, far from the assignment that caused it. A very large value would allocate a huge tile, or overflow when doubled. The setter therefore throws `ArgumentOutOfRangeException` below 1 or above 128, before it changes anything. At 128 the tile is 256 by 256, which is still a small bitmap and already a very coarse grid.

I leave the colours unrestricted. A fully transparent colour for both kinds of square gives a transparent tile, which in effect switches the checkerboard off and leaves whatever is painted beneath it. A partly transparent fore colour blends with the back colour, because the two squares are filled over the cleared tile. I also put `DefaultValue` attributes on the properties, so that a designer does not write out settings nobody has changed.

A test should pin down the defaults of the three properties, and that 0 and 129 throw while the previous size is kept, with 1 and 128 accepted. It should also draw a fully transparent image, change a colour after that first paint and draw again, checking that the second result uses the new colour. That last case is the one that fails if the cached texture is not dropped.

@@ -30,6 +30,10 @@
         /// Largest width or height for which DirectX painting is kept; see CheckImageSizeLimit.
         /// </summary>
         const int MAX_TEXTURE_DIMENSION = 16384;
+        /// <summary>
+        /// Largest accepted TransparencyGridCellSize; the texture is twice as wide and high.
+        /// </summary>
+        const int MAX_TRANSPARENCY_CELL_SIZE = 128;
        ToolMenuControl menu;
         UndoGraphicOperationCommand cmdUndo;
         RedoGraphicOperationCommand cmdRedo;
@@ -129,10 +133,7 @@
             if(this.EditController != null) {
                 this.EditController.Dispose();
             }
-            if(transparentTexture != null) {
-                transparentTexture.Dispose();
-                transparentTexture = null;
-            }
+            DisposeTransparentTexture();
         }
         public void Init(Image img) {
             // Checked before the image is assigned, so an oversized image is not shown with
@@ -163,6 +164,42 @@
         /// enables the undo command.
         /// </summary>
         public bool IsChanged { get { return EditController.ImageProcessor.Operations.Count > 0; } }
+        // Settings of the checkerboard that is drawn behind transparent pixels.
+        Color transparencyGridBackColor = Color.White;
+        Color transparencyGridForeColor = Color.FromArgb(191, 191, 191);
+        int transparencyGridCellSize = 8;
+        [DefaultValue(typeof(Color), "White")]
+        public Color TransparencyGridBackColor {
+            get { return transparencyGridBackColor; }
+            set {
+                if(transparencyGridBackColor == value) return;
+                transparencyGridBackColor = value;
+                OnTransparencyGridChanged();
+            }
+        }
+        [DefaultValue(typeof(Color), "191, 191, 191")]
+        public Color TransparencyGridForeColor {
+            get { return transparencyGridForeColor; }
+            set {
+                if(transparencyGridForeColor == value) return;
+                transparencyGridForeColor = value;
+                OnTransparencyGridChanged();
+            }
+        }
+        /// <summary>
+        /// Side of one checkerboard square in pixels, from 1 to 128.
+        /// </summary>
+        [DefaultValue(8)]
+        public int TransparencyGridCellSize {
+            get { return transparencyGridCellSize; }
+            set {
+                if(value < 1 || value > MAX_TRANSPARENCY_CELL_SIZE)
+                    throw new ArgumentOutOfRangeException("value");
+                if(transparencyGridCellSize == value) return;
+                transparencyGridCellSize = value;
+                OnTransparencyGridChanged();
+            }
+        }
         void EditController_ResultImageChanged(object sender, EventArgs e) {
             UpdateUndoRedo();
         }
@@ -284,19 +321,32 @@
         Image TransparentTexture {
             get {
                 if(transparentTexture == null) {
-                    // Built once on first use as a 16 by 16 white tile with grey 8 by 8 squares in
-                    // the top-left and bottom-right corners, so tiling it gives a checkerboard.
-                    transparentTexture = new Bitmap(16, 16);
+                    // Built on first use and again after a grid setting changes. The tile is two
+                    // cells wide and high, with the fore color in the top-left and bottom-right
+                    // cells, so tiling it gives a checkerboard.
+                    int cell = TransparencyGridCellSize;
+                    transparentTexture = new Bitmap(cell * 2, cell * 2);
                     using(Graphics gr = Graphics.FromImage(transparentTexture)) {
-                        gr.Clear(Color.White);
-                        using(Brush b = new SolidBrush(Color.FromArgb(191, 191, 191))) {
-                            gr.FillRectangle(b, new RectangleF(0, 0, 8, 8));
-                            gr.FillRectangle(b, new RectangleF(8, 8, 8, 8));
+                        gr.Clear(TransparencyGridBackColor);
+                        using(Brush b = new SolidBrush(TransparencyGridForeColor)) {
+                            gr.FillRectangle(b, new RectangleF(0, 0, cell, cell));
+                            gr.FillRectangle(b, new RectangleF(cell, cell, cell, cell));
                         }
                     }
                 }
                 return transparentTexture;
             }
+        }
+        void DisposeTransparentTexture() {
+            if(transparentTexture != null) {
+                transparentTexture.Dispose();
+                transparentTexture = null;
+            }
+        }
+        void OnTransparencyGridChanged() {
+            // The next paint rebuilds the texture with the new settings.
+            DisposeTransparentTexture();
+            this.pictureEdit.Invalidate();
         }
         void ImageEditorControl_BeforeContentDraw(object sender, BeforeContentDrawEventArgs e) {
             // Fills the picture bounds before the image is drawn so transparent pixels show the
